When the server refuses a tower defence request, the player always gets a confirm popup, and the calling screen has no say in it. A screen that reacts to a particular refusal in its own way still has that popup on top, and it cannot obtain the matching text without repeating the localization keys. Let a caller hold back the popup for chosen refusals on a single request, tell whether one was held back, read its localized text, and show the same popup later. Callers that ask for nothing must see exactly today's popups, and one caller's choice must not affect the next request.

Completed is where a refusal becomes visible. It calls the base method and then switches on Reason: NotTimeTowerDefence, NoGameStartCoolTime and WorldBossIsDead each open a PopupMessageBox of type MBT_Confirm with a fixed localization key, and everything else falls through to an empty default. Nothing in that switch asks who made the request or what they intend to do with the answer.

That is a poor fit for how the class is used. The reason is public, and ModeHeroUI compares it with WorldBossIsDead, so at least one screen already does something of its own for that refusal. Whatever it does, the confirm popup comes as well. The keys also live only inside the switch, so a screen that wants the same words in a label has to copy the key "TowerModeAlreadyClear" and keep it in step by hand.

The need is therefore a choice per refusal, not one switch for all of them. A screen that handles a dead boss itself most likely still wants the ordinary popup when the event is closed or the cooldown is running. A plain bool would force it to take over all three or none. A flags enum with one bit per refusal, plus None and All, expresses this directly, and a caller can write All with one bit removed.

I leave Error out of the flags on purpose. The comment in Ack says that only Error calls Failed, and the present switch shows nothing for it. Offering a bit for Error would promise control over something this popup code never displays. The summary on the new enum says so, which spares a reader from looking for the missing member.

The other design I consider is to have the caller pass a handler that Completed runs in place of the popup. It is more flexible, but callers already receive success and failure delegates through Request and can already read the reason, so a third callback would be one more path to the same information. A setting made before the call matches how reqType works: its comment says it is read only by Request and must be set first.

The setting differs from reqType in one important way: it must not stick. ModeHeroUI fetches the protocol through GetProtocol, and it fetches it again to read mapIndex, so the object is very probably shared between callers. If one screen silenced a popup and the value stayed, the next request from anywhere would fail without a word. So Request takes the value and puts the public field back to All at once, which makes the choice good for one call.

The position of that step in Request matters. I take the value before base.Request runs, so it is used up even if base.Request returns false; otherwise a rejected call would leave its choice lying around for a later one. I store it as the active choice only after base.Request has accepted the call. A false return probably means another request is still under way, and that request should keep the choice it started with. Storing it late also means that a Reset run by base.Request, if there is one, cannot wipe it.

Reset puts the active choice back to All next to the line that clears Reason. The two belong together: with Reason at None there is no popup to show or hold, so a reset in between can never cause a surprise popup. It only keeps an old choice from lingering in the object.

Take a request refused with WorldBossIsDead. Under the present lines Completed always opens the confirm popup with the text for "TowerModeAlreadyClear". Under the new lines a caller that leaves the setting alone has All active, so isReasonPopupHeld is false and ShowReasonPopup opens the same box with the same key. If the caller sets All without WorldBossIsDead, the active value is 3, the bit for that refusal is 4, the two share nothing, and Completed stays silent while reasonMessage returns the same localized text.

Now take NoGameStartCoolTime with that same value of 3. Its bit is 2, which is contained in 3, so it is not held and the popup for "ErrorTowerModeGameStartCoolTime" appears as it does today. For None and Error the mapping gives no bit at all, isReasonPopupHeld is false, and ShowReasonPopup returns false without touching the message box. That matches the empty default of the present switch.

I derive the held state from Reason and the active choice instead of recording it when Completed runs. I do not know for certain whether Completed runs before or after the caller's delegates, and a recorded flag would be wrong in one of the two orders. A derived one is right in both. For the same reason ShowReasonPopup does not alter the active choice: if a caller shows the popup from its delegate and Completed comes afterwards, the refusal still counts as held and the box does not open twice. The price is that isReasonPopupHeld stays true after the popup has been shown, so its summary states that it describes the caller's choice and not what is on screen.

One limit remains to be checked. The text and the later popup both depend on Reason, which Reset clears. If the base class resets soon after the delegates return, a screen that waits for an animation has to read reasonMessage inside its delegate and keep the string. I believe the existing comparison with WorldBossIsDead happens at that same point, so the habit is probably there already, but it is worth confirming before a screen relies on showing the popup much later.

ShowReasonPopup decides by the kind of refusal and not by whether the text is empty. Today a missing translation would still open a box, and silently dropping it would be a change nobody asked for. Three comments need care as well: the file header and the remark in Ack both say flatly that the message comes from Completed, which stops being the whole truth, and the summary on Reason names Completed as its only reader.

A test should pin down the default first: with the setting untouched, each of the three refusals opens one popup with its current key, and None and Error open none. Next, holding back one refusal silences that one only, with the text still readable and ShowReasonPopup opening the box and returning true. Last come the lifetime cases: a second request made without touching the setting shows its popup again, and a call that base.Request turns down neither alters the choice of the request under way nor leaks its own into the next.

@@ -2,8 +2,9 @@
  * Either starts a tower defence boss fight or clears the fight start cooldown, depending on the
  * reqType set before Request is called. Request posts packet 58 or 162 and passes the reply to
  * AckTowerDefenceStart or AckCoolTimeInit. Both callbacks run Ack first, which sorts the server
- * code into Reason, and Completed then turns Reason into a confirm popup. Only a zero code lets
- * the callbacks write account data.
+ * code into Reason, and Completed then turns Reason into a confirm popup, unless the caller has
+ * held that popup back through refusalPopup. Only a zero code lets the callbacks write account
+ * data.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,34 @@
         WorldBossIsDead,
         Error,
     }
+
+    /// <summary>
+    /// The refusals that Completed answers with a popup. Error is not among them, because Ack
+    /// hands it to Failed.
+    /// </summary>
+    [System.Flags]
+    public enum ERefusalPopup
+    {
+        None = 0,
+        NotTimeTowerDefence = 1 << 0,
+        NoGameStartCoolTime = 1 << 1,
+        WorldBossIsDead = 1 << 2,
+        All = NotTimeTowerDefence | NoGameStartCoolTime | WorldBossIsDead,
+    }
+
     /// <summary>
     /// Read only by Request, so it must be set before the call.
     /// </summary>
     public EReqType reqType = EReqType.GameStart;
+
+    /// <summary>
+    /// The popups Completed may show for the next Request; a refusal left out is held back for the
+    /// caller to handle. Request sets it back to All, so the choice never reaches a later call.
+    /// </summary>
+    public ERefusalPopup refusalPopup = ERefusalPopup.All;
+
+    // The choice that belongs to the request under way, or to the last one made.
+    private ERefusalPopup ActiveRefusalPopup = ERefusalPopup.All;
 
     private string MapIndex;
     public string mapIndex
@@ -36,8 +61,8 @@
     }
 
     /// <summary>
-    /// Set by Ack from the server code and cleared by Reset; Completed reads it to choose the
-    /// popup.
+    /// Set by Ack from the server code and cleared by Reset; the popup, reasonMessage and
+    /// isReasonPopupHeld all follow from it.
     /// </summary>
     private FailedReason Reason = FailedReason.None;
     public FailedReason reason
@@ -45,23 +70,72 @@
         get { return Reason; }
     }
 
+    /// <summary>
+    /// The localized popup text for the current reason; empty for None and Error.
+    /// </summary>
+    public string reasonMessage
+    {
+        get
+        {
+            string key = GetReasonTextKey(Reason);
+            return key.Length == 0 ? string.Empty : Localization.Get(key);
+        }
+    }
+
+    /// <summary>
+    /// True when the request was refused and its caller had held back the popup for that refusal.
+    /// It tells the caller's choice, so it stays true after ShowReasonPopup.
+    /// </summary>
+    public bool isReasonPopupHeld
+    {
+        get
+        {
+            ERefusalPopup popup = GetRefusalPopup(Reason);
+            return popup != ERefusalPopup.None && (ActiveRefusalPopup & popup) == ERefusalPopup.None;
+        }
+    }
+
     override protected void Completed(bool bError, string result)
     {
         base.Completed(bError, result);
-        // None and Error show no popup here; Error has already gone through Failed in Ack.
-        switch (Reason)
-        {
-            case FailedReason.NotTimeTowerDefence:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotTimeTowerDefence"));
-                break;
-            case FailedReason.NoGameStartCoolTime:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorTowerModeGameStartCoolTime"));
-                break;
-            case FailedReason.WorldBossIsDead:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("TowerModeAlreadyClear"));
-                break;
-            default:
-                break;
+        // None and Error show no popup here; Error has already gone through Failed in Ack. A held
+        // refusal stays silent until the caller runs ShowReasonPopup.
+        if (false == isReasonPopupHeld)
+            ShowReasonPopup();
+    }
+
+    /// <summary>
+    /// Shows the confirm popup for the current reason, held back or not. Returns false and shows
+    /// nothing when the reason is None or Error.
+    /// </summary>
+    public bool ShowReasonPopup()
+    {
+        if (GetRefusalPopup(Reason) == ERefusalPopup.None)
+            return false;
+
+        Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, reasonMessage);
+        return true;
+    }
+
+    private static string GetReasonTextKey(FailedReason failedReason)
+    {
+        switch (failedReason)
+        {
+            case FailedReason.NotTimeTowerDefence: return "NotTimeTowerDefence";
+            case FailedReason.NoGameStartCoolTime: return "ErrorTowerModeGameStartCoolTime";
+            case FailedReason.WorldBossIsDead: return "TowerModeAlreadyClear";
+            default: return string.Empty;
+        }
+    }
+
+    private static ERefusalPopup GetRefusalPopup(FailedReason failedReason)
+    {
+        switch (failedReason)
+        {
+            case FailedReason.NotTimeTowerDefence: return ERefusalPopup.NotTimeTowerDefence;
+            case FailedReason.NoGameStartCoolTime: return ERefusalPopup.NoGameStartCoolTime;
+            case FailedReason.WorldBossIsDead: return ERefusalPopup.WorldBossIsDead;
+            default: return ERefusalPopup.None;
         }
     }
 
@@ -109,7 +183,7 @@
 
         // Only Error calls Failed. For the three known refusals the code is replaced with
         // ErrorCode_HandledException, so the callbacks still see a nonzero code and stop, and the
-        // message comes from Completed.
+        // message comes from Completed, or from the caller if it held the popup back.
         if (Reason == FailedReason.Error)
         {
             Failed(ErrorCode.ToString());
@@ -127,15 +201,25 @@
     {
         base.Reset();
 
+        // Goes together with Reason: without a reason there is no popup to hold back.
+        ActiveRefusalPopup = ERefusalPopup.All;
+
         Reason = FailedReason.None;
     }
 
     public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
     {
+        // Taken before base.Request, so the choice is used up even when the call is turned down.
+        ERefusalPopup requestedPopup = refusalPopup;
+        refusalPopup = ERefusalPopup.All;
+
         if (false == base.Request(InOnSucceed, InOnFailed))
         {
             return false;
         }
+
+        // Stored only for an accepted call, so a turned down one leaves the active choice alone.
+        ActiveRefusalPopup = requestedPopup;
 
         List<Parameter> param = new List<Parameter>();
         // GameStart sends the boss index and the deck; CoolTimeInit sends only the packet type.
